When golden symbols transform during the Game111 respin, every qualifying cell on every reel changes at the same moment, so a board with several of them is hard to follow. Whoever sets up this game should be able to choose to have the transforms play one reel after another, left to right, skipping reels with nothing to transform. Unless chosen, playback stays as it is today.

TranformAction collects one timed transform sequence per qualifying cell into a single flat list, appends an empty action and hands the whole list to one ParallelAction. Nothing in that list remembers which reel a cell came from, so every transform starts together. That is the cause of the crowded look: the grouping by reel exists while the cells are being scanned, and is lost by the time the action is built.

I want a switch on the provider, a plain boolean property called TransformReelByReel that defaults to false. The method reads it when it builds its action, so a value set after construction still counts for every later build. A constructor argument would also work, but the provider is probably created in a uniform way from the service container, and I would rather leave that signature alone. I also considered a numeric delay per reel. That needs a duration in whatever unit the engine uses and someone to tune it against the animation length. Chaining the reels needs no number, because each reel's step ends when its own transforms end.

The grouping itself is small. When the switch is on and a reel has produced at least one transform, the collected list becomes a ParallelAction in a second list, reelSteps, and a fresh list starts for the next reel. It has to be a new list and not a cleared one, since the ParallelAction may keep a reference to what it was given. At the end, if reelSteps holds anything, the remaining list, which by then contains only the empty action, goes on as a last step and the result is a SequenceAction. Otherwise the method returns the same flat ParallelAction as before.

Take two qualifying cells on reel 0 and one on reel 3. Today that gives one ParallelAction with four entries: three transforms and the empty action. With the switch off it is still exactly that. With it on, the result is a sequence of three steps: a pair for reel 0, a single for reel 3, and the empty action. Reels 1 and 2 add no step, so there is no dead pause between the two. If no cell qualifies, reelSteps stays empty and both settings return a ParallelAction holding just the empty action.

The visible cost is time: with the switch on, the transforms last as long as the sum of the slowest cell on each contributing reel, not the slowest cell overall. Whatever waits for this action starts later by that difference, which is why the option must be off by default. The method's summary says all sequences run in parallel, so it needs to describe both modes. A test should pin the flat shape with the switch off, the order and step count for the reel 0 and reel 3 case with it on, and the case with no qualifying cell under both settings.

@@ -40,6 +40,13 @@
         private ISlotContentManagerProvider _slotContentManagerProvider;
         private IIconModel _iconModel;
 
+        /// <summary>
+        /// When true, the respin transforms play one reel after another, from left to right, and
+        /// reels without a transform are skipped. When false (the default), all of them play at
+        /// once. The value is read each time the transforms are built.
+        /// </summary>
+        public bool TransformReelByReel { get; set; }
+
         public Game111SoloIconAnticipationProvider(ServiceContainer container)
         {
             _isLoaded = false;
@@ -199,11 +206,14 @@
 
         /// <summary>
         /// Only acts during free spins with "freeRespin" or "groupSwitched". It builds one timed
-        /// transform sequence per qualifying response cell, and all of them run in parallel.
+        /// transform sequence per qualifying response cell. All of them run in parallel, unless
+        /// TransformReelByReel is set: then only the cells of one reel run in parallel, and the
+        /// reels follow each other.
         /// </summary>
         AbstractAction TranformAction()
         {
             var sequence = new List<AbstractAction>();
+            var reelSteps = new List<AbstractAction>();
 
             var previous = _gameStateMachine.PreviousResponse;
             var previousSpecialGroup = previous?.SpecialSymbolGroups?.Where(g => g.Type == "HoldPositions").FirstOrDefault();
@@ -258,11 +268,27 @@
                             }
                         }
                     }
+
+                    // Closes the step of this reel. A new list is started instead of clearing the
+                    // old one, which now belongs to the ParallelAction.
+                    if (TransformReelByReel && sequence.Count > 0)
+                    {
+                        reelSteps.Add(new ParallelAction(sequence));
+                        sequence = new List<AbstractAction>();
+                    }
                 }
             }
 
             // The trailing empty action keeps the ParallelAction non-empty when no cell qualifies.
             sequence.Add(new EmptyIntervalAction(0));
+
+            // Only filled when the reels have to follow each other.
+            if (reelSteps.Count > 0)
+            {
+                reelSteps.Add(new ParallelAction(sequence));
+                return new SequenceAction(reelSteps);
+            }
+
             return new ParallelAction(sequence);
         }
 
